A feedback package can come out larger than whoever sends it can accept. Packing takes no notice of the finished zip's size, so a bulky diagnostics capture or a few incompressible attachments leave a report that may never go out. Let a caller optionally state a size limit when building. Over the limit, leave out attachments, those taking most room first; leave out diagnostics when removing attachments would not be enough. The report text always stays. feedback.json and the returned package must say what was left out. Without a limit, nothing changes.

Build writes feedback.json, zips the working folder into the output folder and only then reads the length of the result. That length goes into the returned FeedbackPackage, but nothing in Build compares it with anything. The size is therefore known only when it is too late to influence what went in.

That matters because the zip is meant to travel. The feedback transport falls back to FeedbackPackager.MaxUploadBytes as its budget, so an upload ceiling is already part of the program. What the transport does with a package above its budget still has to be checked, but the packager is the better place to shrink one: it has the working folder, knows which files are attachments and which are diagnostics, and writes the JSON that has to describe them.

I add an optional maxBytes as the last parameter of Build, with null as its default. Existing calls pass at most a diagnostics callback in fourth position, so they compile as before, and with null the new loop never runs. I do not apply MaxUploadBytes by default, because a user who saves a package to hand over by other means would then silently lose files. The parameter's documentation points at the constant, so a caller that uploads can pass it.

The limit has to be judged on the real zip. Adding up source sizes beforehand says little, since a log may shrink to a tenth while a screenshot hardly shrinks at all. So the package is written once as today, and while it is over the limit, one thing is taken out of the working folder and the package is written again. A zip of exactly maxBytes counts as fitting.

The same argument decides which attachment goes first. The Bytes value held for each kept file is its uncompressed size, which would point at the wrong file. I read the compressed length of each entry from the zip just written and drop the attachment that takes the most there. Take a limit of 900000 and a zip of 1000000 bytes, holding a 300000-byte log packed to 30000 and a 260000-byte image packed to 250000. Today that comes back at 1000000. By raw size I would drop the log and still be over; by packed size the image goes, and the next zip is about 750000 with the log still inside.

Diagnostics need their own rule. Dropping attachments first and diagnostics last looks simple, but it fails when the capture alone is too big: every attachment would be sacrificed for nothing and the diagnostics would go anyway. So on each pass I subtract the packed attachment sizes from the zip size. If what remains is still over the limit, no amount of attachment removal can help, and the diagnostics go instead. With the same 900000 limit, a 1000000-byte zip whose attachments pack to 40000 leaves 960000, so the capture is removed and the attachments survive.

The subtraction ignores the small header each zip entry carries, so the remainder is slightly overestimated. In a narrow band just around the limit this can choose the diagnostics where removing all attachments would barely have been enough. I accept that, because the result still fits and keeps the user's own files. The rule also covers the case of no attachments left: their sum is zero, so the remainder is the whole zip, and the diagnostics branch is taken if there are any.

The JSON must agree with the zip. The attachments field is a deferred Select over the kept list, so removing an item from that list is enough for the next write to show it; I put a comment there, since turning it into a snapshot would quietly break this. The truncated field is decided when the dictionary is built and is null if nothing was skipped, so it has to be assigned again after a drop. For diagnostics I update both the flag and the note, and the same two variables reach the returned package. The note uses the existing diagnostics_note field, so the schema gains no new key.

There is one naming detail. The copy step may rename a file to keep names unique, yet a failed copy is recorded in skipped under the attachment's own name. A file dropped for size should follow that convention, or the user sees a name they never chose. The kept tuples hold only the unique name at present, so I carry the original along as Source. The unique name still finds the file on disk and in the zip.

Writing twice needs some care. ZipFile.CreateFromDirectory refuses an existing target, so the loop deletes its previous zip first. I keep that deletion in the loop and out of the shared helper: on the first write, an existing file with the same name would be another report, and failing there is the present behaviour. The old feedback.json is deleted before it is rewritten too, so nothing depends on how WriteJson treats an existing file. When the last attachment goes, its folder goes as well, otherwise the zip would carry an empty directory entry.

The loop always ends, because each pass removes either one kept attachment or the diagnostics, and it stops when neither is left. If the text alone is over a very small limit, Build returns the oversized package instead of throwing. The report is the part worth keeping, and the returned length already lets the caller see that it does not fit. The repeated compression is a modest cost, as attachments are few and probably small.

Tests should use random bytes for content that does not compress and repeated text for content that does. One should pin that the large compressible file survives while the smaller random one is dropped and appears in both the returned skipped list and truncated. Another should make the diagnostics alone exceed the limit and check that the attachments stay, the flag is false and the note is set. A pair of files sharing a basename should show the original name as skipped, a tiny limit should still yield a package, and a build without a limit should keep everything.

@@ -70,7 +70,12 @@
         return output;
     }
 
-    public static FeedbackPackage Build(FeedbackReport report, FeedbackContext context, string outputDir, Action<string>? collectDiagnostics = null, DateTime? now = null)
+    /// <summary>
+    /// Builds the package. When maxBytes is given (e.g. MaxUploadBytes) and the zip is larger,
+    /// attachments and, if need be, the diagnostics are left out until it fits. The report text
+    /// always stays, so a very small limit can still be exceeded.
+    /// </summary>
+    public static FeedbackPackage Build(FeedbackReport report, FeedbackContext context, string outputDir, Action<string>? collectDiagnostics = null, DateTime? now = null, long? maxBytes = null)
     {
         var summary = Clip(report.Summary, MaxSummaryLength);
         var description = Clip(report.Description, MaxTextLength);
@@ -140,19 +145,51 @@
                 ["runtime"] = context.RuntimeVersion,
                 ["os"] = context.Os,
                 ["glasses"] = context.Glasses is { } g ? new { pid = g.Pid, model = g.Model, firmware = g.Firmware } : null,
+                // Deferred on purpose: each write lists what is in kept at that moment.
                 ["attachments"] = kept.Select(a => new { name = a.Name, bytes = a.Bytes }),
                 // Omitted when empty.
                 ["truncated"] = skipped.Count > 0 ? skipped : null,
                 ["diagnostics"] = diagnostics,
                 ["diagnostics_note"] = note,
             };
-            BundleBuilder.WriteJson(Path.Combine(temp, "feedback.json"), fields);
-
             Directory.CreateDirectory(outputDir);
             var zipPath = Path.Combine(outputDir, "dorvivia-liquid-feedback-" + packageId + ".zip");
-            // Written straight from the working folder with no base directory, so feedback.json
-            // sits at the root of the zip.
-            ZipFile.CreateFromDirectory(temp, zipPath, CompressionLevel.Optimal, false);
+            WritePackage(temp, fields, zipPath);
+
+            // Each pass leaves out one thing and writes the package again, so the limit is always
+            // checked against the real zip.
+            while (maxBytes is { } limit && (kept.Count > 0 || diagnostics))
+            {
+                var size = new FileInfo(zipPath).Length;
+                if (size <= limit) break;
+
+                var packed = PackedSizes(zipPath);
+                var attachmentBytes = kept.Sum(a => packed.GetValueOrDefault("attachments/" + a.Name));
+                if (diagnostics && size - attachmentBytes > limit)
+                {
+                    // Too large even without any attachment, so dropping those would not help.
+                    var captured = Path.Combine(temp, "diagnostics");
+                    if (Directory.Exists(captured)) Directory.Delete(captured, true);
+                    diagnostics = false;
+                    note = $"diagnostics left out to keep the package within {limit} bytes";
+                    fields["diagnostics"] = diagnostics;
+                    fields["diagnostics_note"] = note;
+                }
+                else
+                {
+                    // Compared by compressed size: a large log may take less room than an image.
+                    var drop = kept.MaxBy(a => packed.GetValueOrDefault("attachments/" + a.Name));
+                    File.Delete(Path.Combine(temp, "attachments", drop.Name));
+                    kept.Remove(drop);
+                    if (kept.Count == 0) Directory.Delete(Path.Combine(temp, "attachments"), true);
+                    skipped.Add(drop.Source);
+                    fields["truncated"] = skipped;
+                }
+
+                File.Delete(Path.Combine(temp, "feedback.json"));
+                File.Delete(zipPath);
+                WritePackage(temp, fields, zipPath);
+            }
             var info = new FileInfo(zipPath);
             // The returned report holds the clipped values, so the transport sends exactly what
             // was packaged.
@@ -199,11 +236,12 @@
 
     /// <summary>
     /// Copies the attachments into the working directory under unique names. An
-    /// attachment that cannot be copied is recorded as skipped.
+    /// attachment that cannot be copied is recorded as skipped. Source is the
+    /// attachment's own name, before it was made unique.
     /// </summary>
-    private static (List<(string Name, long Bytes)> Kept, List<string> Skipped) CopyAttachments(IReadOnlyList<FeedbackAttachment> attachments, string dir)
-    {
-        var kept = new List<(string Name, long Bytes)>();
+    private static (List<(string Name, string Source, long Bytes)> Kept, List<string> Skipped) CopyAttachments(IReadOnlyList<FeedbackAttachment> attachments, string dir)
+    {
+        var kept = new List<(string Name, string Source, long Bytes)>();
         var skipped = new List<string>();
         // Two sources may share a basename (logs/out.log and logs/a/out.log are both
         // "out.log"), and the second copy would otherwise overwrite the first.
@@ -230,7 +268,7 @@
                 }
                 // The size recorded is that of the copy, which can differ from the size Describe
                 // read.
-                kept.Add((name, new FileInfo(path).Length));
+                kept.Add((name, attachment.Name, new FileInfo(path).Length));
             }
             catch
             {
@@ -240,6 +278,22 @@
             }
         }
         return (kept, skipped);
+    }
+
+    /// <summary>Writes feedback.json into the working directory and zips the directory.</summary>
+    private static void WritePackage(string temp, Dictionary<string, object?> fields, string zipPath)
+    {
+        BundleBuilder.WriteJson(Path.Combine(temp, "feedback.json"), fields);
+        // Written straight from the working folder with no base directory, so feedback.json
+        // sits at the root of the zip. An existing zip is never overwritten.
+        ZipFile.CreateFromDirectory(temp, zipPath, CompressionLevel.Optimal, false);
+    }
+
+    /// <summary>The compressed size of every entry in the zip, by its full name.</summary>
+    private static Dictionary<string, long> PackedSizes(string zipPath)
+    {
+        using var zip = ZipFile.OpenRead(zipPath);
+        return zip.Entries.ToDictionary(e => e.FullName, e => e.CompressedLength);
     }
 
     /// <summary>name.ext, then name (2).ext, name (3).ext.</summary>
